When a strategy's streaming top list loses its connection, the arm sends the same request again immediately, every time. If the far side keeps dropping the stream before any rows arrive, this becomes a rapid cycle of sends with no limit on its pace. Space the resends out when drops repeat without data, up to a modest ceiling, and never give up. A single drop should still be resent at once, and arriving rows should restore that. Stopping or restarting an arm must cancel any pending resend. A delayed resend that fails should be logged and tried again.

The behaviour I want to change sits in OnDisconnect of TopListArm. It checks that the token is the current one, then takes the request off that token, sends it again and stores the new token. The comment above it says why: re-arm instead of going dark. That aim is right and I want to keep it. What is missing is any sense of how the previous attempt went.

Nothing in that handler remembers an earlier drop. A stream that ran for an hour and one that was refused straight away get the same answer, which is an immediate send. If each new stream is dropped as soon as it opens, each drop triggers the next send, and the only thing setting the pace is how fast the far side can refuse. With several strategies armed, each arm probably does this on its own, so the load multiplies just when the service is struggling.

The signal I need is whether a stream delivered anything before it dropped. OnRowData is the natural place to learn that, because it already stores the batch and hands it to the session. So I count drops since the last accepted batch in _dropsWithoutRows, and a batch sets the count back to zero. I put the reset directly after the rows are stored and before the session's handling runs, so an exception in that handling cannot leave the count standing.

I considered letting metadata reset the count as well, since it also shows that the request was understood. But a service that answers with metadata and then drops the stream would keep the rapid cycle alive, which is the case I am trying to slow down. Rows are the stricter test. The price is that a quiet list which drops repeatedly without sending a row waits a little longer than it strictly needs to.

For the pauses I prefer a short table to a formula. ResendPausesMs holds 0, 1000, 2000, 5000, 10000 and 15000 milliseconds, indexed by the count before the current drop and clamped to the last entry. The leading zero carries the promise that a lone drop behaves as it does today. The ceiling stays low because these lists feed auto-trade handling, where a long silence costs more than an extra request every fifteen seconds.

Take an arm whose streams all die without rows. Under the present lines the first, second and third drops each lead to a send inside the handler with no wait. Under the new lines the first drop finds a count of 0 and sends at once, the second finds 1 and waits 1000 ms, and the third finds 2 and waits 2000 ms. The sixth finds 5 and waits 15000 ms, and so does every later one. Six such drops ask for 33 seconds of waiting in all, where today they ask for none.

Now take an arm that drops once, comes back, receives a batch and drops again. The first drop raises the count to 1, the batch returns it to 0, and the second drop reads the zero entry and sends inside the handler, just as it does now. An occasional hiccup therefore costs nothing extra, and only an unbroken run of empty streams slows down.

Waiting inside the callback would be the shortest way to write this, but it would hold whatever thread delivers the callbacks, and that could stall other lists. I use a one-shot System.Threading.Timer kept in a field, so it stays referenced and can be disposed. I write the type name in full rather than import the namespace, because Timer is a common name and the file already pulls in several others.

During a pause I leave the dropped token in Token instead of setting it to null. That lets the timer callback use the same reference comparison as the other callbacks: if Token is no longer the token that dropped, someone has stopped or restarted the arm and the callback returns. It has one consequence to handle. Today a second disconnect report for the same token is ignored because Token has already moved on, whereas during a pause it would still match. So OnDisconnect also returns when a timer is pending, and a repeated report neither counts twice nor pushes the resend back.

The timer brings in a second thread, so the comparison and the send have to be one step with respect to Stop. Otherwise Stop could clear Token just after the callback has compared it, and the callback would then store a fresh stream on an arm that is meant to be off. I add _streamGate and hold it in Stop, in OnDisconnect and in the delayed resend. Stop also disposes the timer and zeroes the count. If the timer has already fired and is waiting for the gate, it finds Token null when it gets in and does nothing.

The send at the end of Start goes under the gate too. At present, a drop reported on another thread before the assignment to Token completes would fail the reference check and be ignored, leaving the arm silent. With the gate held, that report waits until Token is set and is then handled. The risk in sending under a lock is a deadlock, should the request library raise callbacks while holding a lock that Send also needs. It probably does not, but that should be checked before this goes in.

A delayed resend runs on a pool thread, where an unhandled exception could take the process down. Resend therefore catches a failure from the send, logs it and schedules another attempt with the next pause. Token still holds the dropped token at that point, so the next attempt passes the same comparison and Stop can still call it off. The immediate send in OnDisconnect gets no such catch, so an exception there reaches the caller as it does today.

Two smaller effects follow from keeping the dropped token. Stop during a pause calls Cancel on a token that has already disconnected, which I expect to be harmless but want to confirm. And a row batch that arrives late on that token would now be accepted during the pause, which seems right to me, since it is real data from the current request. For the session, which builds each arm from itself and the armed strategy, the constructor and the public members keep their shape.

A test should use a fake sender and drive the callbacks directly. It should pin that the first drop sends before the handler returns, that a second empty drop does not, and that a batch between two drops makes the second immediate again. It should also stop an arm during a pause and check that nothing is sent afterwards, restart one during a pause and check that only one stream results, and report the same disconnect twice and check for a single resend. Finally, a sender that throws on the delayed attempt should be asked again later. The header comment describes the resend on disconnect, so it needs to mention the pause as well.

@@ -4,8 +4,10 @@
  * ArmList writes build a new array under a lock and swap it in, so reads scan one snapshot without
  * locking. TopListArm sends a streaming request built from the strategy's settings and picks a
  * sort column when metadata arrives. It stores each row batch and passes it on to the session's
- * custom-stop and auto-trade handling, then resends the request on disconnect. Callbacks are
- * checked against the current token by reference, so a cancelled request's callbacks do nothing.
+ * custom-stop and auto-trade handling, then resends the request on disconnect. A lone drop is
+ * resent at once; drops that repeat without any rows between them are resent after a growing
+ * pause. Callbacks are checked against the current token by reference, so a cancelled request's
+ * callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,19 @@
             public TopListRequest.Token Token;
             public ColumnInfo SortColumn;
             public List<RowData> Rows = new List<RowData>();
+            /// <summary>
+            /// Pause in milliseconds before a resend, indexed by how many drops have already come
+            /// since the last row batch. The first entry is zero, so a lone drop is resent at once;
+            /// the last entry repeats for as long as streams keep dropping empty.
+            /// </summary>
+            private static readonly int[] ResendPausesMs = { 0, 1000, 2000, 5000, 10000, 15000 };
+            /// <summary>
+            /// Held while Token, the drop count or the resend timer changes, so a delayed resend
+            /// cannot slip past a Stop on another thread.
+            /// </summary>
+            private readonly object _streamGate = new object();
+            private int _dropsWithoutRows;
+            private System.Threading.Timer _resendTimer;
 
             public TopListArm(MoneyMachineSessionClass session,
                               EvvoTia.MoneyMachine.ArmedStrategy armed)
@@ -133,13 +148,25 @@
                 // are requested.
                 foreach (var code in new[] { "D_Symbol", "Price", settings.FilterCode, settings.CustomStopFilterCode })
                     if (!string.IsNullOrWhiteSpace(code)) request.AddExtraColumn(code);
-                Token = request.Send(_session._sendManager, this, null);
+                // Sent under the gate so that a drop reported on another thread waits until Token
+                // is set, instead of being taken for one from an old request.
+                lock (_streamGate)
+                {
+                    Token = request.Send(_session._sendManager, this, null);
+                }
             }
 
             public void Stop()
             {
-                Token?.Cancel();
-                Token = null;
+                lock (_streamGate)
+                {
+                    // A timer that has already fired and is waiting for the gate finds Token
+                    // changed and does nothing.
+                    DropResendTimer();
+                    _dropsWithoutRows = 0;
+                    Token?.Cancel();
+                    Token = null;
+                }
             }
 
             void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
@@ -170,6 +197,11 @@
                 {
                     // Each batch replaces Rows whole; rows are not merged with earlier batches.
                     Rows = rows;
+                    // The stream has delivered, so the next drop is resent at once again.
+                    lock (_streamGate)
+                    {
+                        _dropsWithoutRows = 0;
+                    }
                     _session.NoteCustomStops(rows);
                     token.GetRequest().LastUpdate = DateTime.Now;
                     _session.ProcessDataForAutoTrades(null);
@@ -183,10 +215,67 @@
             // Re-arm instead of going dark.
             void TopListRequest.Listener.OnDisconnect(TopListRequest.Token token)
             {
-                if (!ReferenceEquals(token, Token)) return;
-                // The same request is resent and the new token replaces the old one, so later
-                // callbacks on it pass the reference checks above.
-                Token = token.GetRequest().Send(_session._sendManager, this, null);
+                lock (_streamGate)
+                {
+                    // During a pause Token still holds the dropped token, so a repeated report of
+                    // the same drop is recognised by the pending timer.
+                    if (!ReferenceEquals(token, Token) || _resendTimer != null) return;
+                    var pauseMs = NextPauseMs();
+                    if (pauseMs > 0)
+                    {
+                        ResendAfter(pauseMs, token);
+                        return;
+                    }
+                    // The same request is resent and the new token replaces the old one, so later
+                    // callbacks on it pass the reference checks above.
+                    Token = token.GetRequest().Send(_session._sendManager, this, null);
+                }
+            }
+
+            /// <summary>
+            /// Gives the pause for the current drop and counts it. Call with the gate held.
+            /// </summary>
+            private int NextPauseMs()
+            {
+                var pauseMs = ResendPausesMs[Math.Min(_dropsWithoutRows, ResendPausesMs.Length - 1)];
+                _dropsWithoutRows++;
+                return pauseMs;
+            }
+
+            /// <summary>
+            /// Schedules a single resend of the dropped request. Call with the gate held.
+            /// </summary>
+            private void ResendAfter(int pauseMs, TopListRequest.Token dropped)
+            {
+                DropResendTimer();
+                _resendTimer = new System.Threading.Timer(_ => Resend(dropped), null, pauseMs,
+                                                          System.Threading.Timeout.Infinite);
+            }
+
+            private void Resend(TopListRequest.Token dropped)
+            {
+                lock (_streamGate)
+                {
+                    // A Stop or Start during the pause has changed Token, and this resend is void.
+                    if (!ReferenceEquals(dropped, Token)) return;
+                    DropResendTimer();
+                    try
+                    {
+                        Token = dropped.GetRequest().Send(_session._sendManager, this, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing above this timer thread would catch it, so log and try again.
+                        CyleNia.Logging.TILogger.Error(ex.Message, ex, "MoneyMachineSessionClass.TopListArm.Resend");
+                        ResendAfter(NextPauseMs(), dropped);
+                    }
+                }
+            }
+
+            private void DropResendTimer()
+            {
+                _resendTimer?.Dispose();
+                _resendTimer = null;
             }
         }
 
